The sound and music switches in the main menu's settings only last for the current session. When the game starts again, the settings icons go back to whatever the scene has, and the audio manager is never told what the player picked. A player who muted music finds it playing again, with icons that may not match what they hear. The choices made with these switches should be remembered between sessions and applied when the menu loads, both to the audio and to the icons. Players who never touched the switches should get exactly the startup behaviour they get today.

Today SetOneClick is the only place where the sound and music choices are handled. It receives an index from the settings buttons, probably wired in the Inspector since nothing in Init binds it. Index 1 hides setBtns[0], shows setBtns[1] and calls audioMng.SetSound(false). Index 2 does the reverse and turns sound back on. Indices 3 and 4 do the same for music with setBtns[2], setBtns[3] and audioMng.SetBGM. Nothing is written anywhere. The choice lives only in the active state of four GameObjects and in whatever the audio manager holds in memory.

At startup Init wires the buttons and calls audioMng.PlayBGAudio(MusicType.Bgm02). It never looks at the settings icons or at any stored preference. So after a restart the icons show their scene defaults and the music starts, no matter what the player chose last time. That is the gap. The settings menu exposes a switch whose effect is lost at the next launch, and the icons can say "off" while music plays, or the other way round.

Saving the choice is simple. PlayerPrefs is already used in this class, because OnClearClick calls PlayerPrefs.DeleteAll, so there is no new dependency. I give each of the two switches its own integer key, with 1 meaning on and 0 meaning off. I save whenever SetOneClick handles a valid index. The key names are private constants, and nothing else in the program reads them.

The part that needs care is startup for players who have never used the switches. If I wrote a default of "on" and forced audioMng.SetSound(true) and SetBGM(true) on every launch, I would override whatever the audio manager does today on its own. That manager may already restore its own state, and I don't want to fight it. So the restore step only acts on a key that exists, checked with PlayerPrefs.HasKey. A fresh install has no keys, so nothing is applied, and startup behaves exactly as it does now. Only a switch the player has actually pressed gets replayed.

The restore has to update the icons and the audio together, or the mismatch just moves somewhere else. That points to pulling the body of each case pair into one small method per channel that takes a bool. ApplySound(true) shows setBtns[0], hides setBtns[1] and calls SetSound(true). ApplySound(false) does the mirror. ApplyBGM does the same for indices 2 and 3 and SetBGM. SetOneClick then calls the matching apply method and saves. The restore step calls the same apply methods with the stored value. Sharing them keeps the icon mapping in one place. The switch on btnIndex could easily drift out of step with a separate restore routine that copies its SetActive calls.

I also considered keeping the four cases exactly as they are and adding a second copy of the icon logic inside the restore routine. That leaves the file with the index-to-icon mapping written twice, and the mapping is not obvious: setBtns[0] visible means sound is currently on. Another option was to have restore call SetOneClick(1) or SetOneClick(2) based on the stored value. But then restore would also save again, and every launch would rewrite the keys it just read. That is harmless, but it muddles the roles. Separate apply and save steps are clearer.

Where the restore runs matters. Init is called from Awake, and the restore goes right after audioMng.PlayBGAudio(MusicType.Bgm02). If the player turned music off, SetBGM(false) then comes after the music has been started, which is the order that can actually silence it. Calling SetBGM(false) before PlayBGAudio could be undone by the play call, depending on how the audio manager treats a disabled channel. That is probably fine either way, but after is the safe order. The settings object itself may be inactive at that point, since SettingBtnClick first shows it on the first click. Calling SetActive on its children still works, so the icons are already correct when the menu opens.

The public SetOneClick keeps its signature. Any value other than 1 to 4 still falls through the switch untouched, so nothing is applied and nothing is saved. The icon order for each valid index stays the same, and only the order of two SetActive calls within a case changes, which has no visible effect. setBtns still needs four entries, as before, and the restore touches them only when a key exists. A scene that never uses the switches can't hit an index problem it didn't have before.

OnClearClick deletes every PlayerPrefs key, and that now includes the two audio keys. I leave that as is. A full clear is meant to wipe stored state, and afterwards the next launch falls back to today's default behaviour. The current session keeps its audio and icons as they are, because DeleteAll only touches storage. I add a short comment there so the next reader knows the audio choices go with it. I also update the summary on SetOneClick, which would otherwise be incomplete now that the method saves.

Example one: a player opens settings and taps the music-off button, which sends index 3. Today setBtns[2] hides, setBtns[3] shows and SetBGM(false) runs. After a restart, Awake plays Bgm02, the icons are back to their scene state and nothing records the choice. With the change, the same tap does the same three things and stores 0 under the music key. On the next launch, Awake plays Bgm02 and the restore finds the key. It calls ApplyBGM(false), which hides setBtns[2], shows setBtns[3] and calls SetBGM(false). What the player hears and sees matches their last choice.

Example two: a fresh install where the player never opens settings. Today and after the change alike, Awake plays Bgm02 and leaves the icons and the audio manager alone, because HasKey is false for both keys. Sound behaves the same way: if only index 1 was ever pressed, only the sound key exists. Then restore applies sound off and leaves music untouched.

A test should cover a few things. SetOneClick(1) through (4) should leave the same icons active as before and store 0, 1, 0, 1 under the matching keys. An index such as 0 or 5 should store nothing. With a stored 0 for sound, Init should leave setBtns[1] active and setBtns[0] inactive and call SetSound(false). With no keys at all, Init should call neither SetSound nor SetBGM. It is also worth checking that a restored music-off after PlayBGAudio really silences Bgm02 with the real audio manager.

@@ -56,6 +56,12 @@
     /// until QuitPanel's No button resets it to 0.
     /// </summary>
     public  int quitIndex = 0;
+    /// <summary>
+    /// PlayerPrefs keys for the sound and music choices made in the settings menu; 1 means on and
+    /// 0 means off. A missing key leaves the audio manager's own startup state untouched.
+    /// </summary>
+    private const string SoundPrefKey = "MainPanel_SoundOn";
+    private const string BgmPrefKey = "MainPanel_BgmOn";
 
     private void Update()
     {
@@ -134,6 +140,8 @@
         // directly.
         advertIcon.GetComponent<Button>().onClick.AddListener(this.AdvertIconClick);
         audioMng.PlayBGAudio(MusicType.Bgm02);
+        // Runs after the background music starts, so a stored "music off" can silence it.
+        RestoreAudioSettings();
     }
     private void AdvertIconClick()
     {
@@ -156,6 +164,8 @@
     }
     private void OnClearClick()
     {
+        // This also drops the stored sound and music choices; the next launch then keeps the
+        // audio manager's default state.
         PlayerPrefs.DeleteAll();
     }
     private void SettingBtnClick()
@@ -167,33 +177,67 @@
     }
     /// <summary>
     /// 1 and 2 swap the icons setBtns[0] and setBtns[1] and turn sound off or on; 3 and 4 do the
-    /// same for music with [2] and [3]. Any other value does nothing, and setBtns needs four
-    /// entries.
+    /// same for music with [2] and [3]. Each valid choice is also saved so that it is restored on
+    /// the next launch. Any other value does nothing, and setBtns needs four entries.
     /// </summary>
     public void SetOneClick(int btnIndex)
     {
         switch (btnIndex)
         {
             case 1:
-                setBtns[0].SetActive(false);
-                setBtns[1].SetActive(true);
-                audioMng.SetSound(false);
+                ApplySound(false);
+                SaveAudioSetting(SoundPrefKey, false);
                 break;
             case 2:
-                setBtns[1].SetActive(false);
-                setBtns[0].SetActive(true);
-                audioMng.SetSound(true);
+                ApplySound(true);
+                SaveAudioSetting(SoundPrefKey, true);
                 break;
             case 3:
-                setBtns[2].SetActive(false);
-                setBtns[3].SetActive(true);
-                audioMng.SetBGM(false);
+                ApplyBGM(false);
+                SaveAudioSetting(BgmPrefKey, false);
                 break;
             case 4:
-                setBtns[3].SetActive(false);
-                setBtns[2].SetActive(true);
-                audioMng.SetBGM(true);
+                ApplyBGM(true);
+                SaveAudioSetting(BgmPrefKey, true);
                 break;
+        }
+    }
+    /// <summary>
+    /// setBtns[0] is visible while sound is on and setBtns[1] while it is off.
+    /// </summary>
+    private void ApplySound(bool isOn)
+    {
+        setBtns[0].SetActive(isOn);
+        setBtns[1].SetActive(!isOn);
+        audioMng.SetSound(isOn);
+    }
+    /// <summary>
+    /// setBtns[2] is visible while music is on and setBtns[3] while it is off.
+    /// </summary>
+    private void ApplyBGM(bool isOn)
+    {
+        setBtns[2].SetActive(isOn);
+        setBtns[3].SetActive(!isOn);
+        audioMng.SetBGM(isOn);
+    }
+    private void SaveAudioSetting(string key, bool isOn)
+    {
+        PlayerPrefs.SetInt(key, isOn ? 1 : 0);
+        PlayerPrefs.Save();
+    }
+    /// <summary>
+    /// Replays only the choices the player has actually made; without a stored key the icons and
+    /// the audio manager are left as they start.
+    /// </summary>
+    private void RestoreAudioSettings()
+    {
+        if (PlayerPrefs.HasKey(SoundPrefKey))
+        {
+            ApplySound(PlayerPrefs.GetInt(SoundPrefKey) != 0);
+        }
+        if (PlayerPrefs.HasKey(BgmPrefKey))
+        {
+            ApplyBGM(PlayerPrefs.GetInt(BgmPrefKey) != 0);
         }
     }
     public void ShowData()
